Loading a saved recipe tree does far more work than it should. Restoring IsBackupSelected on each folder pushes the flag through everything below it, so a file is rewritten once for every folder above it. The saved choice is lost too: each file ends up with the outermost folder's flag. Loading should restore each node's own saved value and leave its children alone, even when its child list is absent. Setting the flag on a folder should also cost less per file, with the same result as today. The stored format must not change.

IsBackupSelected does two jobs today. It is the property that the interface sets when somebody ticks a folder, and it carries [DataMember], so it is also what the serialiser assigns when a tree is read back. The setter cannot tell the two apart. It stores the value and, whenever IsFile is false, goes through Files and calls SetAllChild on each entry, which descends to the bottom of the tree.

The order of members makes this expensive on load. Without an explicit Order, the data contract serialiser handles members alphabetically by name, so Files comes before IsBackupSelected. By the time a folder's flag is assigned its children are complete, and the setter has a full subtree to walk. The inner folders have already done the same for their own parts, so the work grows with the number of files multiplied by the depth at which they sit.

Take folder A holding folder B holding folder C, with a hundred files in C. On load, C's flag causes 100 calls to SetAllChild, B's causes 101 and A's causes 102. That is 303 calls and 300 assignments through the property, for a hundred flags that had already been read correctly. With the new lines the serialiser writes one field per node and SetAllChild is not called at all.

The repeated work is also harmful. Suppose A is saved as false and one file in C as true. Today the file is read as true, then C, B and finally A write their own values over it, so it ends as false. The outermost folder always has the last word. Afterwards the file stays true, as it was saved. This is a difference that callers can notice, and it is a wanted one, because a walk that only destroys the loaded data has no reason to be kept.

The smallest cure is to move the data member from the property to _IsBackupSelected, with Name set to "IsBackupSelected". The serialiser then fills the field and never enters the setter. The element name is the same, the type is still bool, and since the ordering goes by contract name, the position among the members is the same as well. Data written before the change reads back, and older readers understand what is written after it.

I considered keeping the attribute on the property and raising a flag between the OnDeserializing and OnDeserialized callbacks, so that the setter knows it is being loaded. That needs an extra field on every node, which must itself be kept out of field-based serialisation, and it adds a test to every assignment. Using Order to place IsBackupSelected ahead of Files would not work either, because the setter would then enumerate a Files that is still null and throw, and it would also alter the sequence of elements in stored data. Serialising the field avoids both. The attribute has to leave the property at the same time, because two members with one contract name make the contract invalid; I leave a remark there so that nobody puts it back.

The second part is the walk that remains when a folder really is ticked. SetAllChild is called for every node, file or folder, and for a file it goes on to the property setter, which stores the value and tests IsFile again. I want the test in the loop of the folder that holds the file. SetAllChild then takes a folder, writes _IsBackupSelected directly on the files it finds there and calls itself only for subfolders.

For the same A, B and C, setting A to true costs 102 calls to SetAllChild today plus 100 passes through the setter. With the new lines it costs three calls, one per folder, and 100 field writes. The result is identical: A and all hundred files are true, while B and C keep whatever they had. Writing the field directly is safe because the property is not virtual and its setter does nothing more for a file than store the value.

I keep the recursion instead of using an explicit stack. Its depth is the depth of the folder tree, which for recipes is probably a handful of levels, and a stack would mean an allocation on each tick. I also leave the subfolder rule alone. That B keeps its own flag when A is set may look odd, but it is documented behaviour and nothing in this work calls for changing it.

Two edge cases change on load. A file put into a folder after the folder was ticked keeps its own false flag in memory, yet today a save and load turns it true; from now on it stays false, and the comment on Files says so. A node whose Files element is absent or null currently fails while loading, because the serialiser does not run the constructor and the setter then enumerates null. Such a node will load, with Files still null, and setting the flag on it as a folder will still throw as it does now.

GetFileNodeParameterListByPath returns a list of these nodes through IParameterService, so if that service is called across a process boundary the client receives the flags as the server held them. Two things still have to be checked elsewhere: that no code looks for the DataMember attribute on the property by reflection, and that the process runs in full trust, since the serialiser needs it to reach a private field.

Tests should pin down the round trip first: a tree with A false and one nested file true must come back with exactly those values, and the written XML must still contain an IsBackupSelected element directly after FullPath. A document with no Files element should load. For the setter, setting A to true and then to false should change every nested file both times and leave B as it was, and setting the flag on a file should affect that file alone.

@@ -2,7 +2,8 @@
  * Describes one node of a recipe file tree, a folder or a file with its path, authorship and time
  * text and UI state flags, serialised as a data contract. Children live in Files and each node can
  * point back to its Parent. Setting IsBackupSelected on a folder pushes the value down to the
- * files beneath it.
+ * files beneath it. Deserialising restores the stored flag of every node as it is and pushes
+ * nothing.
  */
 using System;
 using System.Collections.Generic;
@@ -34,6 +35,10 @@
         [DataMember]
         public RecipeFileNode Parent { get; set; }
 
+        /// <summary>
+        /// Children of a folder. Setting IsBackupSelected reaches only the files that are here at
+        /// that moment: a file added later keeps its own flag, also after a save and load.
+        /// </summary>
         [DataMember]
         public List<RecipeFileNode> Files { get; set; }
 
@@ -76,12 +81,22 @@
         [DataMember]
         public bool IsChecked { get; set; }
 
+        /// <summary>
+        /// Stored value of IsBackupSelected. The field is the data member, not the property, so that
+        /// loading a tree writes each flag once; through the property every folder would walk its
+        /// whole subtree again and overwrite the flags already read for the files in it.
+        /// The name keeps the stored format unchanged.
+        /// </summary>
+        [DataMember(Name = "IsBackupSelected")]
         private bool _IsBackupSelected;
 
         /// <summary>
         /// 是否被设置为需要备份
         /// </summary>
-        [DataMember]
+        /// <remarks>
+        /// Must not be marked as a data member: the field above already uses this contract name, and
+        /// the setter is meant for selections, not for loading.
+        /// </remarks>
         public bool IsBackupSelected
         {
             get
@@ -90,40 +105,37 @@
             }
             set
             {
-                // For a folder the value is also applied to descendants through SetAllChild; for a
-                // file only the stored value changes.
+                // For a folder the value is also applied to the files beneath it through
+                // SetAllChild; for a file only the stored value changes.
                 _IsBackupSelected = value;
-                //遍历文件夹
                 if (!this.IsFile)
                 {
-                    foreach(var node in this.Files)
-                    {
-                        SetAllChild(node, value);
-                    }
+                    SetAllChild(this, value);
                 }
             }
         }
 
         /// <summary>
-        /// Recurses through subfolders and assigns the value only to file nodes, so subfolders keep
-        /// their own flag: with folder A holding folder B holding file c, setting A to true sets c
-        /// while B keeps its previous value.
+        /// Assigns the value to every file beneath the given folder. Files are written in the loop
+        /// of the folder that holds them, so there is one call per folder and none per file.
+        /// Subfolders keep their own flag: with folder A holding folder B holding file c, setting A
+        /// to true sets c while B keeps its previous value.
         /// </summary>
-        private void SetAllChild(RecipeFileNode fileNode, bool value)
+        private void SetAllChild(RecipeFileNode folder, bool value)
         {
             //遍历文件夹
-            if (!fileNode.IsFile)
+            foreach (var child in folder.Files)
             {
-                foreach (var child in fileNode.Files)
+                if (child.IsFile)
+                {
+                    // The setter would only store the value for a file, so the field is written
+                    // directly.
+                    child._IsBackupSelected = value;
+                }
+                else
                 {
                     SetAllChild(child, value);
                 }
-            }
-            else
-            {
-                // Going through the property setter is harmless here because a file node has no
-                // children to recurse into.
-                fileNode.IsBackupSelected = value;
             }
         }
         [DataMember]
